On the launch monitor settings screen, measurement values can only be moved between the shown and hidden lists by dragging. Someone who wants to see everything, or to start again from an empty list, has to repeat that gesture for every value. The view model should offer two actions the view can bind to: one that shows all values and one that hides them all. The order already arranged should be kept, with newly shown values following it and numbered on. Each action should be unavailable when it has nothing to move, and using one should count as an unsaved change.

The screen keeps two collections: ActiveItems holds the shown measurement names, numbered by position, and InactiveItems holds the rest. According to the class comment, drag and drop is what changes the active list, and the view model has no operation on a whole list. Filling or emptying the shown list is therefore as many gestures as there are values. The collections already carry everything a bulk move needs, so the gap is just a missing pair of actions.

I want ShowAllItems and HideAllItems as public methods, each with a matching Can property. Caliburn.Micro's conventions pair a method with a guard of that name, so a button in the view can bind to the method and go grey on its own. Placing those buttons is layout work in the view and stays separate. Both methods do the same thing in opposite directions, so they share one private helper that takes a source and a target.

The helper has to copy the source into a plain list before clearing it, otherwise there is nothing left to hand over. I then use AddRange on the target instead of adding values one at a time. ActiveItems_CollectionChanged walks the whole list and calls IndexOf for each item on every change, so single additions would repeat that work per value, while AddRange raises one reset at the end. Replacing the two collections with new ones is the other obvious route, but the handler is subscribed to the existing ActiveItems instance and the view is probably bound to it too, so keeping the instances is safer.

Numbering needs no new code. Suppose ActiveItems holds A and B with Index 1 and 2, and InactiveItems holds C and D. Today, showing everything means moving C and then D separately, with the handler renumbering after each arrival. With ShowAllItems a single call leaves InactiveItems empty and ActiveItems as A, B, C, D, and the handler gives them Index 1 to 4. The arranged order of A and B survives and the new values follow in the order they had in the hidden list. Saving probably depends on those numbers, which is why it matters that they come from the same handler as before.

Hiding is the mirror image. From the same start, HideAllItems leaves ActiveItems empty and InactiveItems as C, D, A, B. The handler only numbers ActiveItems, so A and B keep their old Index while hidden; they get fresh ones as soon as they are shown again. I leave the hidden order as it falls, because the list is built from LaunchData names again when the view model is next created.

The guards are the part that is easy to get wrong. Raising their change notification only from the ActiveItems handler is not enough: when everything is hidden, ActiveItems is cleared first, and at that moment InactiveItems may still be empty, so CanShowAllItems would be read as false and never read again. InactiveItems therefore needs its own subscription that raises the same notification. Whichever collection changes last, the guards are then announced once both lists are in their final state, and this holds for a dragged value as well. The view model owns InactiveItems, so that subscription does not keep anything else alive.

An action with nothing to move should not make the screen look edited. The helper returns early on an empty source, so even a direct call that bypasses the guard leaves IsChanged alone. Otherwise it sets IsChanged to true after the move. An existing test moves the last active item to the front directly and saves; that path still renumbers as before and merely raises two extra property notifications.

A test should start with both lists populated, call ShowAllItems, and check that the original shown names come first, that Index runs from 1 without gaps, that InactiveItems is empty and that IsChanged is true. It should then call HideAllItems and check that CanShowAllItems is true, CanHideAllItems is false, and the last notification for CanShowAllItems arrives when the property already reads true. A second HideAllItems on a view model with nothing shown and IsChanged false should leave that flag false.

@@ -2,8 +2,9 @@
  * Edits launch monitor settings: the ordered list of shown measurement values, the selected club
  * and ball, velocity and length units, and automatic triggering, plus a read-only firmware version
  * and device name. The constructor loads each group from User.Settings and then clears IsChanged.
- * Drag and drop touching the numbered active list, as well as tick and unit changes, marks the
- * screen changed. Save writes each group through UserSettingsLogic, passes club and ball to a
+ * Drag and drop touching the numbered active list, showing or hiding all values in one step, as
+ * well as tick and unit changes, marks the screen changed. Save writes each group through
+ * UserSettingsLogic, passes club and ball to a
  * logged-in LaunchMonitor, refreshes User.Settings and publishes UpdateSyvatroValues before the
  * base SaveAll.
  */
@@ -184,6 +185,47 @@
         /// </summary>
         public BindableCollection<NumberedItem<string>> ActiveItems { get; private set; }
         public BindableCollection<NumberedItem<string>> InactiveItems { get; private set; }
+
+        public bool CanShowAllItems => InactiveItems.Count > 0;
+        public bool CanHideAllItems => ActiveItems.Count > 0;
+
+        /// <summary>
+        /// Appends every hidden value to the shown list, behind the order already arranged there.
+        /// </summary>
+        public void ShowAllItems()
+        {
+            MoveAllItems(InactiveItems, ActiveItems);
+        }
+
+        /// <summary>
+        /// Empties the shown list, appending its values to the hidden ones.
+        /// </summary>
+        public void HideAllItems()
+        {
+            MoveAllItems(ActiveItems, InactiveItems);
+        }
+
+        private void MoveAllItems(BindableCollection<NumberedItem<string>> source, BindableCollection<NumberedItem<string>> target)
+        {
+            // Nothing to move is not a change, so IsChanged stays as it was.
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            // Copied first, because clearing the source would leave nothing to add.
+            var items = source.ToList();
+            source.Clear();
+            target.AddRange(items);
+            IsChanged = true;
+        }
+
+        private void NotifyMoveAllGuards()
+        {
+            NotifyOfPropertyChange(nameof(CanShowAllItems));
+            NotifyOfPropertyChange(nameof(CanHideAllItems));
+        }
+
         public SyvatroSettingsViewModel()
         {
             // This setter and the unit setters in InitUnits all call _selectedChanged and so set
@@ -257,6 +299,8 @@
             var inactive = allParametersNames.Except(active);
             ActiveItems = new BindableCollection<NumberedItem<string>>(NumberedItem<string>.InitCollection(active));
             InactiveItems = new BindableCollection<NumberedItem<string>>(NumberedItem<string>.InitCollection(inactive));
+            // A value leaving ActiveItems may reach this list only after the other handler has run.
+            InactiveItems.CollectionChanged += (_, _1) => NotifyMoveAllGuards();
             ActiveItems.CollectionChanged += ActiveItems_CollectionChanged;
         }
 
@@ -268,6 +312,7 @@
             {
                 item.Index = ActiveItems.IndexOf(item) + 1;
             }
+            NotifyMoveAllGuards();
         }
 
         public List<SelectableItem<string>> Irons { get; private set; }
